The settings check only catches a few problems: a missing home library, no drives at all, and drives that sit on the home drive or on an excluded one. It says nothing when the home Steam library is not among the libraries ValdeRio manages, when a library or a storage folder is listed twice, or when a drive entry has no folder. It also stays quiet when every included drive is unusable, which leaves the engine with nowhere to store games. All of these should produce plain-language warnings so users can fix the setup before the engine runs.

Today `Validate` yields at most four kinds of warning. It warns when `SteamLibraryPath` is blank and when `Drives` is empty. Then it walks every `DriveTarget` and flags one that shares `HomeDriveKey` or whose `DriveKey` is in `DriveRules.ExcludeDrives`. Everything else passes without comment, even though the config can easily hold contradictions the engine cannot act on. The onboarding screen treats a non-empty `SteamLibraries` as the exact set of managed libraries, so a home library missing from that list is a real inconsistency. New games would land in a library ValdeRio does not look at.

The drive list has similar gaps. If the same folder is included twice, the loop checks each copy on its own. When that folder is on a normal drive, neither copy is flagged. When it is on the home drive, the same home-drive sentence comes out twice. A drive entry with an empty `Path` probably has an empty `DriveKey` as well. That key never equals a non-empty `HomeDriveKey` and is unlikely to be in the exclude list, so the entry passes without comment. The most serious gap: when every included drive is on the home drive or excluded, the user gets one warning per drive. Nothing says the combined result is that no game can be stored anywhere, which is exactly what the `Drives.Count == 0` warning exists to say.

I want to keep this inside `Validate`. It already is the one place that turns config state into sentences for a person. Its callers take an `IEnumerable<string>`, so extra warnings just flow through. I considered rejecting bad configs at save time instead, but these are warnings, not errors. A half-finished setup is a normal state, and the existing checks already treat it that way. The existing warnings keep their wording and their order relative to each other. The new ones slot in beside the check they belong with.

Comparing paths needs one small rule, used in one place, so a folder written with and without a trailing separator counts as the same. I add a private static `NormalizePath` that trims whitespace and calls `Path.TrimEndingDirectorySeparator`, and I compare the results case-insensitively. Case-insensitive matching fits the rest of the class, which uses `StringComparer.OrdinalIgnoreCase` for `LauncherHomes`, `PerGameOverrides` and the exclude list. A drive root like `D:\` keeps its separator under that call, so roots still compare correctly.

For the libraries, right after the home-library check, I walk `SteamLibraries` into a case-insensitive `HashSet` of normalized paths. Any entry that fails to add gets a "listed more than once" warning, and blank entries are skipped. Then, only if `SteamLibraryPath` is set and the list is non-empty, I warn when the normalized home path is not in that set. The non-empty condition matters. The onboarding code reads an empty list as "no restriction yet", and a fresh default config has an empty list. Warning there would nag every new install about something Setup has not done.

In the drive loop, a blank `Path` now yields "A drive entry has no folder set…" and skips the other checks for that entry, since saying " is on the home drive" about an empty string helps nobody. Next, a second `HashSet` catches repeated folders. The first copy goes through the existing home/excluded checks. Each later copy gets only the duplicate warning, so the home-drive sentence is no longer repeated for the same folder. Entries that pass every check fall into a new `else` branch that counts them as usable.

After the loop, if `Drives.Count > 0` and the usable count is zero, I yield that none of the included drives can take games. The `Drives.Count > 0` guard keeps this from doubling up with the existing "No drive is included" warning for an empty list. Blank and duplicate entries do not count as usable. A duplicate adds no new place to store games, and its first copy has already been counted if it was usable.

Two examples. Take home library `C:\Steam` with `SteamLibraries` empty, `Drives` holding `D:\Games` and `D:\Games\`, and nothing excluded. Today this yields no warning at all. With the new lines it yields one: "D:\Games\ is included more than once; remove the extra entry under Drives." The first entry counts as usable, so the none-usable warning does not fire. Now take `C:\Steam` with `Drives` holding only `C:\Store`. Today it yields "C:\Store is on the home drive C:; games stored there free no space on it." assuming the key normalises that way. With the new lines it yields that same sentence, then "None of the included drives can take games…".

The doc comment on `Validate` still describes it correctly in general terms. I extend it to say it also covers settings that contradict each other, so a reader knows duplicates and mismatches are in scope. Nothing else in the class changes. `HomeDriveKey`, `Clone` and the stored JSON shape stay as they are, and no property is renamed. The only public behaviour a caller will notice is that `Validate` can return more strings.

Tests should pin down several things. A home library absent from a non-empty `SteamLibraries` warns, while an empty list does not. Trailing-separator and case differences count as duplicates. A duplicate on the home drive produces one home-drive warning plus one duplicate warning, not two home-drive warnings. An all-excluded drive list ends with the none-usable warning, an empty drive list does not get it, and the default config still yields exactly the two original warnings.

@@ -67,7 +67,10 @@
     public HydraConfig Clone() =>
         JsonSerializer.Deserialize<HydraConfig>(JsonSerializer.Serialize(this))!;
 
-    /// <summary>Warnings, in words for a person, about settings the engine cannot act on.</summary>
+    /// <summary>
+    /// Warnings, in words for a person, about settings the engine cannot act on or that
+    /// contradict each other (duplicated folders, a home library outside the managed set).
+    /// </summary>
     public IEnumerable<string> Validate()
     {
         if (string.IsNullOrWhiteSpace(SteamLibraryPath))
@@ -75,13 +78,43 @@
             yield return "No home Steam library is set, so ValdeRio does not know where new games arrive. Run Setup to choose it.";
         }
 
+        var seenLibraries = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var library in SteamLibraries)
+        {
+            if (!string.IsNullOrWhiteSpace(library) && !seenLibraries.Add(NormalizePath(library)))
+            {
+                yield return $"The Steam library {library} is listed more than once.";
+            }
+        }
+
+        if (!string.IsNullOrWhiteSpace(SteamLibraryPath)
+            && SteamLibraries.Length > 0
+            && !seenLibraries.Contains(NormalizePath(SteamLibraryPath)))
+        {
+            yield return $"The home Steam library {SteamLibraryPath} is not among the Steam libraries ValdeRio manages, so new games arriving there are not seen. Run Setup to include it.";
+        }
+
         if (Drives.Count == 0)
         {
             yield return "No drive is included, so ValdeRio has nowhere to store games. Include one under Drives.";
         }
 
+        var seenDrivePaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var usableDrives = 0;
         foreach (var drive in Drives)
         {
+            if (string.IsNullOrWhiteSpace(drive.Path))
+            {
+                yield return "A drive entry has no folder set, so nothing can be stored through it. Remove it under Drives.";
+                continue;
+            }
+
+            if (!seenDrivePaths.Add(NormalizePath(drive.Path)))
+            {
+                yield return $"{drive.Path} is included more than once; remove the extra entry under Drives.";
+                continue;
+            }
+
             if (HomeDriveKey.Length > 0 && string.Equals(drive.DriveKey, HomeDriveKey, StringComparison.OrdinalIgnoreCase))
             {
                 yield return $"{drive.Path} is on the home drive {HomeDriveKey}; games stored there free no space on it.";
@@ -90,6 +123,19 @@
             {
                 yield return $"{drive.Path} is on {drive.DriveKey}, which is excluded, so no game is stored there.";
             }
+            else
+            {
+                usableDrives++;
+            }
+        }
+
+        if (Drives.Count > 0 && usableDrives == 0)
+        {
+            yield return "None of the included drives can take games, so ValdeRio has nowhere to store them. Include a drive that is neither the home drive nor excluded.";
         }
     }
+
+    /// <summary>A path in the form used to compare folders: trimmed, without a trailing separator.</summary>
+    private static string NormalizePath(string path) =>
+        Path.TrimEndingDirectorySeparator(path.Trim());
 }
